When the coin balance changes, the currency overlay swaps its number for the new one in a single jump. A player who earns or spends coins gets no sense of how much changed or in which direction, and can easily miss it.

Balance updates should make the visible number run quickly up or down from the current amount to the new one, always ending on the exact balance. A newer update should carry on from the number on screen. A counter that is hidden should simply hold the final balance, and text assigned directly should still appear at once.

Today the overlay reacts to a BalanceUpdated event by marshalling to the main thread and assigning the balance, as text, to NumberText. That setter formats the string and writes it straight into NumberNinePatchButton.Text. So one number replaces another in a single write, and nothing on screen says whether the balance rose or fell, or by how much.

The cause is that the overlay keeps no number at all. The only record of what is displayed is the button's text, which is already shortened: 12345 becomes 12.3k when the exponent is 4. A running count cannot start from that, because the lost digits cannot be recovered. The first thing I need is therefore a numeric memory of what is on screen, nullable because the formatter accepts empty input and shows nothing for it.

I want the movement to belong to balance events only. NumberText is a public property, and the XAML type information sets and reads it as a string, so its setter should go on behaving as an immediate assignment. It also has to cancel a count in progress, otherwise the next tick would overwrite the text somebody has just set. The event handler gets a separate path, CountTo, which decides whether a count makes sense.

A storyboard would be the usual way to animate in XAML, but the thing that changes here is formatted text, not a numeric visual property. Driving it that way would need an extra animatable property whose change callback formats the number. A DispatcherTimer does the same job with less machinery, ticks on the UI thread where the text must be written anyway, and comes from the Windows.UI.Xaml namespace that the file already imports.

I count steps and do not measure elapsed time. A count is 15 steps at 40 milliseconds each, so about 600 milliseconds. If the UI thread is busy the count takes a little longer, which hardly matters, and a change to the device clock cannot disturb it. The last step never relies on interpolation: it goes through FinishCount, which writes the target itself, so rounding can never leave the overlay a coin away from the real balance.

The formatter needs splitting, because a tick has an integer in hand and should not turn it into a string only to parse it again. FormatNumberString stays public with the same signature, since the button control calls it for its own text. Its parsing and its formatting become two private helpers. Null and empty input still give an empty string, and text that is not an integer still throws from int.Parse, so that caller gets the same results as now.

Take a balance going from 9900 to 10500 with an exponent of 4. At present the text changes from 9900 to 10.5k in one write. With the count, each step covers 40 coins, so the first ticks show 9940 and 9980, the third reaches 10020 and shows as 10.0k, and the fifteenth writes 10500, shown as 10.5k. Crossing the threshold needs no special handling, because every intermediate number passes through the same formatter.

Spending works the same way with a negative distance. From 500 to 400, the first step computes minus 100 times 1 divided by 15, which integer division truncates to minus 6, so 494 appears, and the last step lands on 400. I take the difference as a long before multiplying, since two distant int values can differ by more than an int holds, and the multiplication by the step number would overflow sooner still.

Updates may arrive in quick succession, for instance when several rewards are granted together. CountTo stops the running timer and starts again from the number on screen, not from the old target. If the count from 500 to 400 has reached its fifth step, it shows 467. A new balance of 600 then continues upward from 467, with 475 as the next number, so the display never leaps to a value it was still travelling towards.

There are cases where counting is pointless. If the previous or the new number is empty, there is nothing to interpolate between. If both ends format to the same text, as 12310 and 12340 do at 12.3k, the timer would run without a visible effect. In these cases the overlay writes the target directly and remembers the exact number, so the next update still starts from the right amount.

Visibility needs some care. When the control is collapsed, or when HideCounter has collapsed CurrencyCounter, an update should set the number at once. If hiding happens halfway through a count, the number should settle first, otherwise showing the overlay again could reveal a half-finished amount. That is why the setters of Hidden, Visibility and HideCounter all call FinishCount when they are about to hide something. FinishCount does nothing unless the timer is running, so it is cheap to call from each of them. An ancestor being collapsed goes undetected, and there the count simply runs out unseen.

The timer is created in a field initialiser, not in the constructor body, because those setters use it and I do not want them to depend on how far construction has got. The Tick handler is attached before the starting text is assigned. That starting text goes through the NumberText setter, so a new overlay shows its first number immediately. A running timer may keep a discarded overlay alive, but only until its count ends, so I see no need for separate teardown on unload.

One effect a caller can notice is that NumberText, which reads the button's text, returns an in-between number while a count is running. The getter has always reported what is on screen, and I prefer to keep that meaning. Code that wants the balance itself should probably ask the currency layer and not a formatted label, but it is worth checking that nothing reads the property straight after a balance event.

Tests should pin down that a count ends on the exact target in both directions, that a second update resumes from the displayed number, and that assigning NumberText during a count wins and stays. They should also cover hiding through each of the three properties halfway through a count, and an update received while hidden. For the formatter, null, empty, 9999, 12345 and a non-numeric string are enough to show that splitting it has not altered what the button control receives.

@@ -4,7 +4,8 @@
  * registers this overlay as the single balance listener. It can also switch to coin styles chosen
  * by screen orientation. FormatNumberString turns a numeric string into plain, thousands or
  * millions form using a configured exponent, and the button control reuses it. Hidden and
- * Visibility share state the same way as in the button control.
+ * Visibility share state the same way as in the button control. A balance update makes a visible
+ * counter run in short steps to the new number, while text set through NumberText shows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         private bool _hidden;
         private Visibility _visibility;
 
+        // A count takes CountSteps ticks, so about 600 ms in all.
+        private const int CountSteps = 15;
+        private const int CountStepMilliseconds = 40;
+
+        /// <summary>
+        /// The exact number behind the shortened text on screen, or null while that text is empty.
+        /// </summary>
+        private int? _shownNumber;
+        private int _countFrom;
+        private int _countTarget;
+        private int _countStep;
+        private readonly DispatcherTimer _countTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(CountStepMilliseconds)
+        };
+
         /// <summary>
         /// Static across instances, so registering a new overlay drops every earlier one from the
         /// event bus.
@@ -37,6 +54,7 @@
             // Must run first, since NumberText and UpdateStyles reach named elements created here.
             InitializeComponent();
 
+            _countTimer.Tick += OnCountTick;
             NumberText = numberText;
             RegisterAsListener();
             if (useCoin) {
@@ -77,24 +95,51 @@
         public bool HideCounter
         {
             get { return CurrencyCounter.Visibility == Visibility.Collapsed; }
-            set { CurrencyCounter.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+            set
+            {
+                if (value)
+                {
+                    FinishCount();
+                }
+                CurrencyCounter.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         public String NumberText
         {
             get { return NumberNinePatchButton.Text; }
-            set { NumberNinePatchButton.Text = FormatNumberString(value); }
+            // Shows the number at once and cancels a running count, which would overwrite it.
+            set
+            {
+                int? number = ParseNumber(value);
+                _countTimer.Stop();
+                ShowNumber(number);
+            }
         }
 
         public static string FormatNumberString(String strValue)
         {
-            // Null or empty input yields an empty string instead of reaching int.Parse.
+            return FormatNumber(ParseNumber(strValue));
+        }
+
+        private static int? ParseNumber(String strValue)
+        {
+            // Null or empty input yields null instead of reaching int.Parse.
             if ((strValue == null) || (strValue.Length == 0))
             {
+                return null;
+            }
+            // Throws on text that is not an integer or lies outside the int range.
+            return int.Parse(strValue);
+        }
+
+        private static string FormatNumber(int? value)
+        {
+            if (!value.HasValue)
+            {
                 return "";
             }
-            // Throws on text that is not an integer or lies outside the int range.
-            int number = int.Parse(strValue);
+            int number = value.Value;
             string s_number = "";
             // With exponent E, values from 1000·10^E show in millions and values from 10^E show in
             // thousands. For example, with E of 4, 9999 shows as 9999, 12345 as 12.3k and 10000000
@@ -124,6 +169,10 @@
             set
             {
                 _hidden = value;
+                if (_hidden)
+                {
+                    FinishCount();
+                }
                 base.Visibility = _hidden ? Visibility.Collapsed : _visibility;
             }
         }
@@ -137,6 +186,10 @@
             set
             {
                 _visibility = value;
+                if (_visibility == Visibility.Collapsed)
+                {
+                    FinishCount();
+                }
                 base.Visibility = _hidden ? Visibility.Collapsed : _visibility;
             }
         }
@@ -151,14 +204,65 @@
                     VcaBalanceChangeEvent balanceChange = eventData as VcaBalanceChangeEvent;
                     if (balanceChange != null)
                     {
-                        // Marshalled to the main thread because NumberText writes to a UI element.
-                        CommonUtils.RunOnMainThreadAsync(() => NumberText = balanceChange.Balance.ToString());
+                        // Marshalled to the main thread because CountTo writes to a UI element.
+                        CommonUtils.RunOnMainThreadAsync(() => CountTo(ParseNumber(balanceChange.Balance.ToString())));
                     }
                     break;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs from the number on screen to the target. Shows the target directly when the counter
+        /// is hidden, when either end is empty or when both ends look the same once shortened.
+        /// </summary>
+        private void CountTo(int? target)
+        {
+            _countTimer.Stop();
+            bool isCollapsed = HideCounter || base.Visibility == Visibility.Collapsed;
+            if (isCollapsed || !_shownNumber.HasValue || !target.HasValue
+                || FormatNumber(_shownNumber) == FormatNumber(target))
+            {
+                ShowNumber(target);
+                return;
+            }
+            _countFrom = _shownNumber.Value;
+            _countTarget = target.Value;
+            _countStep = 0;
+            _countTimer.Start();
+        }
+
+        private void OnCountTick(object sender, object e)
+        {
+            _countStep++;
+            if (_countStep >= CountSteps)
+            {
+                FinishCount();
+                return;
+            }
+            // Computed as long, since the distance between two int values can exceed the int range.
+            long distance = (long)_countTarget - _countFrom;
+            ShowNumber((int)(_countFrom + distance * _countStep / CountSteps));
+        }
+
+        /// <summary>
+        /// Ends a running count on its exact target. Does nothing when no count is running.
+        /// </summary>
+        private void FinishCount()
+        {
+            if (_countTimer.IsEnabled)
+            {
+                _countTimer.Stop();
+                ShowNumber(_countTarget);
+            }
+        }
+
+        private void ShowNumber(int? number)
+        {
+            NumberNinePatchButton.Text = FormatNumber(number);
+            _shownNumber = number;
+        }
 
         private void RegisterAsListener()
         {
